Once battle or UI code flips overexpose, highlight, the lightmap switch or the intensity and exposure values, there is no single way to return global render state to how it was at startup. Each caller has to undo every setting by hand and may miss one. Please provide one public call that restores these defaults. Show mode and the quality level it controls should stay as they are.

Today `InitShader` is private and runs once from `Awake`. It does two jobs. It sets `LightmapOn` from `!QualityManager.NoLightmap`. It also writes each ON/OFF keyword pair directly, for overexpose, show mode and highlight, and assigns 1 to `Intensity` and `ExposeFactor`. Nothing lets a caller run this again later. Code that has turned on `Overexpose` and `Highlight`, turned off `LightmapOn` and raised `ExposeFactor` to 2 must put back each of those values one by one. Some of that code exists already. It is easy to forget one value, such as `Intensity`, which then stays wrong for the rest of the session.

The obvious shortcut is to make `InitShader` public. That does not work, because it also forces `showMode` to false and enables `SHOWMODE_OFF` without calling `QualityManager.SetBattleQuality`. Called in the middle of a session, the keywords would say battle mode while the Unity quality level stayed on show. So I split the method. `InitShader` keeps the startup-only show-mode reset. A new public `ResetShaderState` holds everything else: the lightmap switch, the overexpose and highlight pairs, and the two floats. `InitShader` calls it, so `Awake` does exactly the same work as before. Show mode stays with `ShowMode`, which is the only path that switches quality alongside the keywords.

Inside the reset I keep writing the overexpose and highlight fields and keywords directly rather than through their setters. Those setters return early when the value is unchanged, so a direct write is the only way to be sure both halves of each pair end up correct. `LightmapOn` already pushes its pair on every assignment, so going through it is fine. For the floats I keep using the `Intensity` and `ExposeFactor` setters. At startup both fields are 0, so assigning 1 pushes `_Intensity` and `_Expose` as it always has. On a later call the setter pushes only a value that actually differs from 1. If the field is already 1, the global was set to 1 by that same setter, so nothing is lost. The comment describing the startup case has to be reworded, because it is no longer the only case. The note in `Awake` about the static constructor running before `NoLightmap` is read stays true: `InitShader` still reaches `NoLightmap`, now through the new method.

Here is an example. Take `ShowMode = true`, `Overexpose = true`, `Highlight = true`, `LightmapOn = false` and `ExposeFactor = 2f`, then call the reset. `OVEREXPOSE_OFF` and `HIGHLIGHT_OFF` become enabled and their ON partners disabled. `LM_ON` is enabled again when `NoLightmap` is false. `_Expose` is pushed as 1. `_Intensity` is untouched because it is already 1. `ShowMode` still reads true and the quality level is unchanged. Calling the reset twice in a row leaves the same state and pushes no floats the second time.

A test should pin down that every getter returns its startup value after the reset, and that `ShowMode` keeps whatever it held. It should also check `Shader.IsKeywordEnabled` for each pair, so exactly one of ON/OFF is enabled even when the field was already false.

@@ -52,24 +52,35 @@
 	
 	private void InitShader ()
 	{
+		// Show mode is only reset here, at startup. At runtime it must go through ShowMode so the
+		// quality level follows the keywords.
+		showMode = false;
+		Shader.DisableKeyword ("SHOWMODE_ON");
+		Shader.EnableKeyword ("SHOWMODE_OFF");
+
+		ResetShaderState ();
+	}
+
+	/// <summary>
+	/// Puts the lightmap, overexpose and highlight keywords and the _Intensity and _Expose
+	/// globals back to their startup values. Show mode and the quality level are left as they are.
+	/// </summary>
+	public void ResetShaderState ()
+	{
 		LightmapOn = !QualityManager.NoLightmap;
 		
 		// Fields and keywords are set directly here. The Overexpose and Highlight setters do
-		// nothing when the value is unchanged, and both fields already start false.
+		// nothing when the value is unchanged, so they could leave a pair untouched.
 		overexpose = false;
 		Shader.DisableKeyword ("OVEREXPOSE_ON");
 		Shader.EnableKeyword ("OVEREXPOSE_OFF");
 
-		showMode = false;
-		Shader.DisableKeyword ("SHOWMODE_ON");
-		Shader.EnableKeyword ("SHOWMODE_OFF");
-
 		highlight = false;
 		Shader.DisableKeyword ("HIGHLIGHT_ON");
 		Shader.EnableKeyword ("HIGHLIGHT_OFF");
 
-		// Both values start at 0, so assigning 1 passes the change check and pushes _Intensity and
-		// _Expose to the shaders.
+		// At startup both values are 0, so assigning 1 passes the change check and pushes
+		// _Intensity and _Expose to the shaders. Later calls push only a value that differs from 1.
 		Intensity = 1;
 		ExposeFactor = 1f;
 	}
